The board's tile style is fixed when the grid is built. The tiles, the obstacle objects and the start and end tiles are all drawn from the style the puzzle was set up with. Switching the style of a puzzle in progress, for example from Forest to Museum, can only be done by setting the whole board up again. That creates a second set of cells and loses the tiles the player has already placed. The board should be able to take a new style in place. Every tile the player has placed, every empty cell, the obstacles, and the start and end tiles should be redrawn in the new style. Stars, placed tiles and all click and drag wiring should stay as they are.

Today every visual decision that depends on the style is made once, during `Setup`. `CreateGrid` calls `tileRenderer.DrawNoSprite(tileConfig.TileStyle)` for each inner cell. `DrawObstacles` compares `tileConfig.TileStyle.ToString()` against "Forest" and "Museum" and instantiates one of two prefabs under the padded cell. `DrawSpecialTiles` instantiates the start and end tiles and draws them with the same style. After that the only way the board changes is `SetTile`, which fades or unfades a star and calls `Draw(tileConfig.GetSprite(tile), tileConfig.TileStyle)` on one renderer. Nothing else ever looks at `tileConfig` again.

So a new style cannot be applied to a board in progress. Calling `Setup` a second time is not a way out. `CreateGrid` makes a fresh `new GameObject()` for every padded cell and parents it under the layout group's transform without touching the old ones. The grid would end up with two full sets of children. The old tile renderers, with their button listeners and drag handlers, would still be alive. Even if that were cleaned up, the new grid would start with every cell drawn without a sprite, so any tiles the player had placed would be lost. The renderer does not remember them.

The wanted outcome is a single public entry point that takes a new `TileConfig` and restyles the existing board. Callers already reach the renderer through `PuzzleRenderer.Grid`, so a public method here is usable without further plumbing. The method has to redraw three kinds of things. It must redraw the inner tiles, keeping whatever each one currently shows. It must redraw the obstacle objects, which are separate prefabs per style rather than drawn sprites. And it must redraw the start and end tiles. Stars use a single `starPrefab` and are never styled, so they are left alone. So are the `spaces` cells, the layout constraint, the scale and every event subscription.

For the inner tiles, the renderer needs to know what each cell shows. I keep a `TileType?[,] tileTypes` indexed by puzzle coordinates, the same way `tileRenderers` is. `SetTile` writes the type into it right before drawing. A null slot means the cell has never been set and is still in the `DrawNoSprite` state that `CreateGrid` leaves it in. When restyling, a slot with a value is drawn with `Draw(tileConfig.GetSprite(value), tileConfig.TileStyle)` and a null slot gets `DrawNoSprite`. This mirrors exactly the two calls the file already makes, so a restyled cell ends up as if it had been built and filled in the new style from the start. A cell the player set to `TileType.Empty` keeps the value `Empty`, not null. It is redrawn with the Empty sprite, just as `SetTile` would draw it. That keeps the distinction between "never touched" and "cleared" that the current code already has.

I use a nullable rather than a separate "has been set" flag array because it keeps the state for one cell in one place. I use a flat array rather than a dictionary keyed by `GridPos` because the file already indexes by row and column everywhere. That way I don't depend on how `GridPos` hashes.

Obstacles are the harder part, because they are objects and not sprites. Restyling means destroying the current prefab instance and instantiating the other one. The current `DrawObstacles` discards the return value of `Instantiate`, so there is nothing to destroy. I keep a `GameObject[,] obstacleObjects`, again indexed by puzzle coordinates, and have `DrawObstacles` record each instance. Then I make `DrawObstacles` safe to run more than once. For each obstacle position it first destroys any object recorded there and clears the slot. Then it instantiates the prefab for the current style, if there is one. With that, the restyle method can simply call `DrawObstacles()` again, and the first call from `Setup` finds every slot empty and behaves as today.

The choice between the two prefabs moves into a small helper that maps the style name to a prefab and returns null for any other style. I keep the `ToString()` comparison against "Forest" and "Museum". Switching to comparing enum values directly would be tidier, but it is not what this work is about, and the current comment describes the name-based choice. That comment moves with the logic into the helper and stays accurate: Forest gives `obstaclePrefab`, Museum gives `obstaclePrefabMuseum`, and anything else gives no obstacle object. Switching from Forest to a third style therefore removes the obstacle object and leaves the slot null. Switching back creates it again, because the slot is simply filled on the next pass.

One detail matters for the look. Unity's `Destroy` is deferred to the end of the frame, and `Instantiate` appends the new child last under the cell. Inside a cell, the tile renderer is created first and the obstacle second. On a star cell the star comes third. If the new obstacle were simply appended, it would draw above anything instantiated after the original obstacle. So before destroying the old object I read its sibling index, and I give the new instance that same index. During the one frame in which both exist, the old one is pushed down by one. Once it is gone, the order under the cell is what `Setup` produced.

The start and end tiles are easier. They are `TileRenderer`s drawn with `DrawNoSprite`, so I keep references to them. The locals in `DrawSpecialTiles` become fields, and the restyle method calls `DrawNoSprite(tileConfig.TileStyle)` on both. When no end orientation matches, the end tile sits in the same padded cell as the start tile. That case needs nothing special, because both are still separate renderers and each is redrawn once.

The two new arrays are sized in `CreateGrid` next to `tileRenderers`, as `[puzzle.Rows, puzzle.Cols]`, so they are ready before `DrawObstacles` runs in `Setup`. The restyle method replaces the `tileConfig` field first. Everything after it, and every later `SetTile`, then uses the new sprites and style. That matters because `SetTile` reads `tileConfig` on every call, and a restyle that only redrew the current tiles would revert on the next placement.

Here is a concrete case. Take a Forest puzzle with an obstacle at puzzle position (1, 2), a tile placed at (0, 0), and (0, 1) never touched. Today there is nothing to call. A second `Setup` with a Museum config would add another `(Rows + 2) × (Cols + 2)` set of cells under the grid and draw (0, 0) without a sprite. With the change, restyling to Museum does three things. The Forest obstacle under padded cell [2, 3] is destroyed and a Museum obstacle takes its sibling index. Cell (0, 0) is redrawn with the Museum config's sprite for its stored type. Cell (0, 1) gets `DrawNoSprite` with the Museum style. A star at, say, (2, 0) keeps its current faded or unfaded state, because `StarFade` is never touched.

Calling the method is still subject to the same precondition as `SetTile`: `Setup` must have run. The header comment says so, and I extend it to describe restyling. I don't add a guard, in keeping with how `SetTile` treats the same requirement.

A test should pin down four things. After a Forest-to-Museum switch, each obstacle cell holds exactly one obstacle object once the frame ends, and it sits at the original sibling index. A placed tile keeps its type and is drawn with the new style. A never-set cell and a cell set to Empty are still drawn differently. And a `SetTile` after the switch draws with the new config. Switching to an unrecognised style and back is also worth checking, to confirm obstacles disappear and return.

@@ -3,7 +3,9 @@
  * the start and end tiles can sit in the border ring. Each inner cell gets a tile renderer whose
  * click, select, drop and drag callbacks are re-raised as events carrying that cell's puzzle
  * coordinates. Obstacles, stars and the start and end tiles are added after the grid. Setup must
- * run before SetTile.
+ * run before SetTile and SetTileConfig. SetTileConfig restyles the existing board in place: placed
+ * tiles keep their types, obstacles are swapped for the new style's prefab, and the start and end
+ * tiles are redrawn. Stars and the grid cells themselves are left untouched.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +33,18 @@
 	/// Tile renderers indexed by puzzle coordinates, with no border offset.
 	/// </summary>
 	private TileRenderer[,] tileRenderers;
+	/// <summary>
+	/// The tile type last set on each cell, indexed by puzzle coordinates. A null entry means the
+	/// cell has never been set and is still drawn without a sprite.
+	/// </summary>
+	private TileType?[,] tileTypes;
+	/// <summary>
+	/// Obstacle objects indexed by puzzle coordinates. Null where there is no obstacle or where the
+	/// current style has no obstacle prefab.
+	/// </summary>
+	private GameObject[,] obstacleObjects;
+	private TileRenderer startTile;
+	private TileRenderer endTile;
 	
 	public event Action<GridPos> TileClicked;
 	public event Action<Vector3> TileSelected;
@@ -59,6 +73,7 @@
 				}
 			}
 		}
+		tileTypes[position.Row, position.Col] = tile;
 		tileRenderers[position.Row, position.Col].Draw(tileConfig.GetSprite(tile), tileConfig.TileStyle);
 	}
 
@@ -74,10 +89,40 @@
 		DrawSpecialTiles();
 	}
 
+	/// <summary>
+	/// Redraws the existing board with a new tile config. Every cell keeps the tile last set on it,
+	/// cells never set stay without a sprite, obstacles are replaced by the new style's prefab and
+	/// the start and end tiles are redrawn. Later SetTile calls use the new config.
+	/// </summary>
+	public void SetTileConfig(TileConfig tileConfig)
+	{
+		this.tileConfig = tileConfig;
+
+		for (var row = 0; row < puzzle.Rows; row++)
+		for (var col = 0; col < puzzle.Cols; col++)
+		{
+			var tile = tileTypes[row, col];
+			if (tile.HasValue)
+			{
+				tileRenderers[row, col].Draw(tileConfig.GetSprite(tile.Value), tileConfig.TileStyle);
+			} else
+			{
+				tileRenderers[row, col].DrawNoSprite(tileConfig.TileStyle);
+			}
+		}
+
+		DrawObstacles();
+
+		startTile.DrawNoSprite(tileConfig.TileStyle);
+		endTile.DrawNoSprite(tileConfig.TileStyle);
+	}
+
 	private void CreateGrid()
 	{
 		spaces = new GameObject[puzzle.Rows + 2, puzzle.Cols + 2];
 		tileRenderers = new TileRenderer[puzzle.Rows, puzzle.Cols];
+		tileTypes = new TileType?[puzzle.Rows, puzzle.Cols];
+		obstacleObjects = new GameObject[puzzle.Rows, puzzle.Cols];
 
 		GetComponent<GridLayoutGroup>().constraintCount = puzzle.Rows + 2;
 
@@ -131,17 +176,48 @@
 
 	private void DrawObstacles()
 	{
+		var prefab = GetObstaclePrefab();
+
 		foreach (GridPos o in puzzle.Obstacles)
 		{
-			// The style enum's name picks the obstacle prefab. Any style other than Forest or
-			// Museum gets no obstacle object.
-			if (tileConfig.TileStyle.ToString() == "Forest")
-			{
-				Instantiate(obstaclePrefab, spaces[o.Row + 1, o.Col + 1].transform);
-			} else if (tileConfig.TileStyle.ToString() == "Museum")
-			{
-				Instantiate(obstaclePrefabMuseum, spaces[o.Row + 1, o.Col + 1].transform);
-			}
+			// When restyling, the previous obstacle is replaced and the new one takes its place in
+			// the cell's child order, so it draws at the same depth as before.
+			var siblingIndex = -1;
+			var existing = obstacleObjects[o.Row, o.Col];
+			if (existing != null)
+			{
+				siblingIndex = existing.transform.GetSiblingIndex();
+				Destroy(existing);
+				obstacleObjects[o.Row, o.Col] = null;
+			}
+
+			if (prefab == null)
+			{
+				continue;
+			}
+
+			var obstacle = Instantiate(prefab, spaces[o.Row + 1, o.Col + 1].transform);
+			if (siblingIndex >= 0)
+			{
+				obstacle.transform.SetSiblingIndex(siblingIndex);
+			}
+
+			obstacleObjects[o.Row, o.Col] = obstacle;
+		}
+	}
+
+	private GameObject GetObstaclePrefab()
+	{
+		// The style enum's name picks the obstacle prefab. Any style other than Forest or
+		// Museum gets no obstacle object.
+		switch (tileConfig.TileStyle.ToString())
+		{
+			case "Forest":
+				return obstaclePrefab;
+			case "Museum":
+				return obstaclePrefabMuseum;
+			default:
+				return null;
 		}
 	}
 
@@ -172,7 +248,7 @@
 				break;
 		}
 
-		var startTile = Instantiate(startTilePrefab, startSpace.transform);
+		startTile = Instantiate(startTilePrefab, startSpace.transform);
 		startTile.DrawNoSprite(tileConfig.TileStyle);
 		
 		// Horizontal puts the end on the right border at column Cols + 1. Any orientation not
@@ -191,7 +267,7 @@
 				break;
 		}
 
-		var endTile = Instantiate(endTilePrefab, endSpace.transform);
+		endTile = Instantiate(endTilePrefab, endSpace.transform);
 		endTile.DrawNoSprite(tileConfig.TileStyle);
 	}
 
